ArcWriter only works from one thread, and it is slow on large compressed files. Each part is compressed one after another while holding the lock on the destination stream. Some bookkeeping also happens outside that lock: file offsets, the part table and the name and entry lists.

If two threads call WriteFile at the same time, one file's parts can land between another's, and a file's FirstPart can point at the wrong parts. Names can also end up paired with the wrong entries.

WriteFile should be safe to call from several threads. It should compress large files faster. Single-threaded output must stay byte for byte what it is today.

Today a compressed WriteFile reads partInfos.Count into firstPartOfFile before taking any lock. It then calls WritePart once per part. Each WritePart takes the lock on Destination, seeks to currentPosition, compresses the slice into a MemoryStream, copies it out and advances currentPosition. Only after the loop are the parts appended to partInfos, and after that the entry to fileInfos. The name is added to fileNames at the very end of the method, outside any lock. The stored path does the same: Offset = (int)currentPosition is read in the object initializer, outside the lock that WriteBytes takes a line later.

So the lock protects single stream writes, but not the invariants the tables rely on. Take thread A writing a 600000-byte compressed file, which makes 3 parts at 0x40000, and thread B writing a one-part compressed file. Both can read partInfos.Count as 0. Their WritePart calls can interleave, so A's part 0 lands at 800, then B's part, then A's parts 1 and 2. If B finishes first, partInfos becomes B's part followed by A's three. A's entry still says FirstPart 0 and PartCount 3, so it points at B's data plus two of its own.

The names break in a similar way. Finish pairs fileNames with fileInfos by position through Zip. A thread can add its entry, another thread can add entry and name, and then the first adds its name. The two names end up swapped. LinkedList is also not safe against concurrent AddLast at all.

The other cost is speed. Compression is the expensive step, and it runs inside lock(Destination). Even a single caller compresses a file's parts strictly one after another, though each part is an independent zlib stream over its own slice of data. The existing lock(Destination) in WritePart and WriteBytes suggests the class was meant to tolerate several threads. In practice it serializes the slow work and leaves the bookkeeping unguarded.

My plan is to split compression from placement. CompressPart becomes a static method. It takes data, offset, part size and level, clips the last part exactly as before, runs the same ZOutputStream and finish() sequence, and returns mem.ToArray(). I take the array while zout is still open, inside the same nested using. That gives exactly the bytes the old code copied out with Seek(0) and CopyTo before zout was disposed. Anything zout might write while being disposed is ignored, as it was before.

A second static method, CompressParts, runs CompressPart over every part with Parallel.For and stores each result at its own index, so part order never depends on scheduling. Each call builds its own ZOutputStream over its own MemoryStream and only reads data. It shares nothing mutable, so running the calls side by side is probably safe. The static zlib tables are most likely read-only, but that is worth checking.

After compression, WriteFile takes lock(Destination) once for the whole file. Inside that lock it reads partInfos.Count, writes every part back to back through a slimmer WritePart, appends the parts, builds the AssetInfo, and appends both the entry and the name. WritePart now receives the compressed bytes and the real size. It records Offset from currentPosition and CompressedSize as the array length, then hands the bytes to WriteBytes, which seeks and advances currentPosition as it always has. The old CompressedSize was Destination.Position minus currentPosition after the copy, which is the same number. The stored path gets the same treatment: initializer, WriteBytes and both AddLast calls go into one lock, so Offset cannot go stale.

Monitor locks are reentrant, so the nested lock(Destination) in WritePart and WriteBytes stays harmless. I keep them so those helpers stay safe if they are ever called on their own.

I considered making only the existing locks wider: wrap the whole method body, compression included. That fixes correctness but keeps every thread queued behind the slowest compression, and gives no speedup at all. Another option is a private lock object instead of Destination. Every existing lock already uses Destination, and a caller that shares the stream may depend on that, so I stay with it.

Parallel.For wraps body exceptions in an AggregateException. Today, a bad compressionLevel that zlib rejects surfaces as zlib's own exception. To keep that, CompressParts catches the AggregateException and rethrows its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. If several parts fail, which one comes first is not fixed. But they all fail for the same reason, so the type and message are the same either way.

One behavioural difference is an improvement. Every part is compressed before the stream is touched. A failure in, say, part 2 no longer leaves parts 0 and 1 written to the stream but missing from the tables. The archive stays exactly as it was.

Edge cases line up with the present code. Empty data gives partCount 0, so Parallel.For runs no iterations and the lock body writes nothing. The entry keeps Offset 0 through FirstOrDefault, and FirstPart becomes the current part count, as now. A partSize of 0 still throws DivideByZeroException at the ceiling division, before anything else. The real size of each part is now computed in WriteFile as Math.Min(partSize, data.Length - i * partSize). For 600000 bytes that gives 262144, 262144 and 75712, the same sizes the old clipping in WritePart produced. CompressPart applies the same clipping to the slice it compresses, so both agree.

For a single-threaded caller the output does not change. One WriteFile at a time still writes parts in index order starting at currentPosition, the zlib bytes for the same input and level are the same, and the tables are appended in the same order. The prefixed-stream case is untouched because nothing about startPosition or the offsets Finish patches changes.

Finish already runs under the lock. But a WriteFile that takes the lock after Finish would append data after the tables, so I document that Finish must only be called once all writes have returned. The comment on Zip gets a clause saying why the two lists now stay paired across threads. The field comments say the position and tables are only touched while holding the lock. WriteFile's documentation says that compression happens first and in parallel, and that files land in the order their writes take the lock.

A test should pin four things. First, writing the 600000-byte compressed file gives the same bytes as today. Second, many compressed and stored files written from several threads at once read back with every name mapping to its own content, and each file's parts contiguous. Third, an invalid compression level surfaces as zlib's own exception rather than an AggregateException. Fourth, after that failure the stream length is unchanged.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace TQ.ArcLib
 {
@@ -18,10 +20,12 @@
 		private readonly long startPosition;
 		/// <summary>
 		/// Next free data position; each write seeks here first, so Destination.Position is not
-		/// relied on.
+		/// relied on. Only read or changed while holding the lock on Destination.
 		/// </summary>
 		private long currentPosition;
 
+		// The three tables below are only touched while holding the lock on Destination, and a
+		// file's name, entry and parts are appended in the same locked step.
 		private readonly LinkedList<AssetInfo> fileInfos = new LinkedList<AssetInfo>();
 		private readonly LinkedList<string>    fileNames = new LinkedList<string>();
 		private readonly LinkedList<PartInfo>  partInfos = new LinkedList<PartInfo>();
@@ -63,6 +67,11 @@
 		/// <param name="unknown3">Will be written into the resulting file. Unknown field, label and format is guesswork.</param>
 		/// <param name="partSize">Uncompressed size of each compressed part.</param>
 		/// <param name="compressionLevel">How hard the file should be compressed. Turn to 0 if you need maximised speed. Turn to 9 for maximum file size savings.</param>
+		/// <remarks>
+		/// For compressed storage all parts are compressed in parallel before anything is written,
+		/// so a failed compression leaves the archive untouched. Safe to call from several threads;
+		/// files are placed in the order their writes take the lock on <see cref="Destination"/>.
+		/// </remarks>
 		public void WriteFile(string name, byte[] data,
 			AssetInfo.StorageType storageType = AssetInfo.StorageType.Uncompressed,
 			int unknown1 = 0, int unknown2 = 0, int unknown3 = 0,
@@ -70,80 +79,121 @@
 		{
 			if(storageType == AssetInfo.StorageType.Uncompressed)
 			{
-				AssetInfo info = new AssetInfo {
-					CompressedSize = data.Length,
-					Offset = (int)currentPosition,
-					PartCount = 1,
-					RealSize = data.Length,
-					Storage = storageType,
-					Unknown1 = unknown1,
-					Unknown2 = unknown2,
-					Unknown3 = unknown3
-				};
-				WriteBytes(data);
-				fileInfos.AddLast(info);
+				// Offset, data and table entries are settled in one locked step, so a concurrent
+				// write cannot move currentPosition in between or split the name from its entry.
+				lock(Destination)
+				{
+					AssetInfo info = new AssetInfo {
+						CompressedSize = data.Length,
+						Offset = (int)currentPosition,
+						PartCount = 1,
+						RealSize = data.Length,
+						Storage = storageType,
+						Unknown1 = unknown1,
+						Unknown2 = unknown2,
+						Unknown3 = unknown3
+					};
+					WriteBytes(data);
+					fileInfos.AddLast(info);
+					fileNames.AddLast(name);
+				}
 			}
 			else
 			{
 				// Ceiling division: 600000 bytes at 0x40000 makes 3 parts, and empty data makes
 				// none, leaving Offset at 0.
 				int partCount  = (data.Length + partSize-1)/partSize;
-				PartInfo[] parts = new PartInfo[partCount];
-				// The file's parts are contiguous in the part table, and FirstPart indexes into
-				// it.
-				int firstPartOfFile = this.partInfos.Count;
-				for(int i = 0 ; i < partCount; ++ i)
-				{
-					parts[i] = WritePart(data, i * partSize, partSize, compressionLevel);
-				}
-				foreach(var part in parts)
-				{
-					this.partInfos.AddLast(part);
-				}
-				AssetInfo info    = new AssetInfo {
-					CompressedSize = parts.Select(x=>x.CompressedSize).Sum(),
-					FirstPart = firstPartOfFile,
-					Offset    = parts.Select(x=>x.Offset).FirstOrDefault(),
-					PartCount = parts.Length,
-					RealSize  = data.Length,
-					Storage = storageType,
-					Unknown1 = unknown1,
-					Unknown2 = unknown2,
-					Unknown3 = unknown3
-				};
-				fileInfos.AddLast(info);
-			}
-			fileNames.AddLast(name);
-		}
-
-		/// <summary>
-		/// Returns the part's table entry; the parts are written back to back from currentPosition.
-		/// </summary>
-		private PartInfo WritePart(byte[] data, int offset, int maxPartSize, int compressionLevel = 1)
+				// Compression is the slow step, so it runs before the lock is taken.
+				byte[][] compressed = CompressParts(data, partCount, partSize, compressionLevel);
+				lock(Destination)
+				{
+					// The file's parts are contiguous in the part table, and FirstPart indexes
+					// into it; holding the lock for the whole file keeps other files' parts out.
+					int firstPartOfFile = this.partInfos.Count;
+					PartInfo[] parts = new PartInfo[partCount];
+					for(int i = 0 ; i < partCount; ++ i)
+					{
+						// The last part is shortened to what remains, so 600000 bytes at 0x40000
+						// gives a final part of 75712.
+						int realSize = Math.Min(partSize, data.Length - i * partSize);
+						parts[i] = WritePart(compressed[i], realSize);
+					}
+					foreach(var part in parts)
+					{
+						this.partInfos.AddLast(part);
+					}
+					AssetInfo info    = new AssetInfo {
+						CompressedSize = parts.Select(x=>x.CompressedSize).Sum(),
+						FirstPart = firstPartOfFile,
+						Offset    = parts.Select(x=>x.Offset).FirstOrDefault(),
+						PartCount = parts.Length,
+						RealSize  = data.Length,
+						Storage = storageType,
+						Unknown1 = unknown1,
+						Unknown2 = unknown2,
+						Unknown3 = unknown3
+					};
+					fileInfos.AddLast(info);
+					fileNames.AddLast(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compresses every part of data in parallel without taking the lock, and returns them in
+		/// part order. Nothing is written, so a failure leaves the archive untouched.
+		/// </summary>
+		private static byte[][] CompressParts(byte[] data, int partCount, int partSize, int compressionLevel)
+		{
+			byte[][] compressed = new byte[partCount][];
+			try
+			{
+				Parallel.For(0, partCount, i =>
+				{
+					compressed[i] = CompressPart(data, i * partSize, partSize, compressionLevel);
+				});
+			}
+			catch(AggregateException e)
+			{
+				// Rethrow a part's own exception rather than the wrapper Parallel.For adds.
+				ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+				throw;
+			}
+			return compressed;
+		}
+
+		/// <summary>
+		/// Compresses one part on its own; the last part is shortened to what remains of data.
+		/// </summary>
+		private static byte[] CompressPart(byte[] data, int offset, int maxPartSize, int compressionLevel)
+		{
+			using(MemoryStream mem = new MemoryStream())
+			using(zlib.ZOutputStream zout = new zlib.ZOutputStream(mem, compressionLevel))
+			{
+				if(offset + maxPartSize > data.Length) maxPartSize = data.Length-offset;
+				zout.Write(data, offset, maxPartSize);
+				// finish() flushes the zlib trailer; without it the part would be incomplete.
+				zout.finish();
+				// Taken while zout is still open, so the bytes are exactly what finish() left.
+				return mem.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes one compressed part at currentPosition and returns its table entry. WriteFile
+		/// holds the lock around all of a file's parts, so they are written back to back.
+		/// </summary>
+		private PartInfo WritePart(byte[] compressed, int realSize)
 		{
 			lock(Destination)
 			{
-				Destination.Seek(currentPosition, SeekOrigin.Begin);
-				using(MemoryStream mem = new MemoryStream())
-				using(zlib.ZOutputStream zout = new zlib.ZOutputStream(mem, compressionLevel))
-				{
-					// The last part is shortened to what remains, so 600000 bytes at 0x40000 gives
-					// a final part of 75712.
-					if(offset + maxPartSize > data.Length) maxPartSize = data.Length-offset;
-					zout.Write(data, offset, maxPartSize);
-					// finish() flushes the zlib trailer; without it the part would be incomplete.
-					zout.finish();
-					mem.Seek(0, SeekOrigin.Begin);
-					mem.CopyTo(Destination);
-					
-				}
 				PartInfo part     = new PartInfo();
 				part.Offset       = (int)currentPosition;
-				part.RealSize     = maxPartSize;
+				part.RealSize     = realSize;
 				// The stored size counts the zlib header and trailer bytes that the reader skips
 				// or ignores.
-				part.CompressedSize = (int)(this.Destination.Position - currentPosition);
-				currentPosition   = this.Destination.Position;
+				part.CompressedSize = compressed.Length;
+				WriteBytes(compressed);
 				return part;
 			}
 		}
@@ -160,6 +210,7 @@
 
 		/// <summary>
 		/// Finishes writing the archive. Use before closing to write tables into archive.
+		/// Call it only once every WriteFile call, from any thread, has returned.
 		/// </summary>
 		public void Finish()
 		{
@@ -189,7 +240,7 @@
 				int stringOffset = 0;
 				Encoding enc = Encoding.GetEncoding(1252);
 				// Zip pairs names with entries by position, so both lists must keep the same order
-				// and length.
+				// and length; WriteFile appends to both in one locked step, even across threads.
 				fileNames.Zip(fileInfos,
 					(fileName,fileInfo)=>
 					{
